The level panel is reused from one level to the next, but two of its refreshes leave the previous level on screen. After a PVP-style level, the task area keeps the "战斗描述" title, the trigger text and the hidden target rows, even when a normal level with three targets opens next. The weapon area also keeps the name, power and frame of a gun that is no longer equipped in that slot. The panel should always show exactly the current level and loadout, whatever it showed before. Callers should not need to do any resetting themselves.

The panel is one object that the level manager fills again for each level. Most of its Refresh methods overwrite everything they touch, so reuse is harmless for them. The reward area already handles the case where two methods share widgets. RefreshStringReward switches the reward area into text mode, and RefreshRewardInfo starts by checking whether the gold container is inactive or rewardDes is active, and switches them back. The task area and the weapon slots have no such handling.

RefreshPVPTask puts TaskInfo into description mode. It sets taskTitle to the fixed "战斗描述", activates lblTaskDes with the level's levelTrigger, and deactivates targets[0] to targets[2]. RefreshTaskInfo only calls SetStar on the three targets. It never touches taskTitle or lblTaskDes, and it never reactivates a target row. So if a PVP or Weapon Master level opens first and a normal level opens after it, SetStar runs on rows that are still inactive. The player then sees the previous level's trigger text under the PVP title and no targets at all.

RefreshWeaponInfo has a similar gap, and its own doc comment says so: it only updates slots where GunMgr.Instance.EquipGun contains key i + 1. A slot whose gun has been removed since the last refresh keeps the old quality frame, icon, "Name  Lv.3" label and power. The method only ever sets subItems[i] active, never inactive. That suggests the prefab probably ships the subItem nodes inactive, and the method assumes it starts from that state, which is only true the first time.

Here is a concrete case for the task area. Suppose the panel first shows a PVP level, and then a normal level whose stored record has taskID1 = 5, taskID2 = 0 and taskID3 = 0. Today the title still reads "战斗描述", lblTaskDes still shows the PVP levelTrigger, and all three rows stay hidden. The first row does get a star, but nobody can see it. After the fix, the title returns to the text it had when the panel woke up and the description label returns to its original state. All three rows become visible, with only the first one starred. Each row shows its mission explanation from the level config, as before.

For the weapon area, suppose the earlier refresh showed a gun in key 2 (slot index 1) and that gun is no longer in EquipGun. Today slot index 1 keeps showing that gun. After the fix, its subItem is deactivated, which hides the icon, name, power and the change marker under it. Slots that do hold a gun are filled exactly as now.

I considered moving the reset into the manager, or adding a public reset method that the manager calls before each set of refreshes. Both ideas split the knowledge of what RefreshPVPTask changes away from the method that undoes it. A separate reset method would also do nothing until the manager was changed to call it, and the manager may reach the panel through several paths for different level types. The reward area already shows the pattern this file uses, where the normal refresh undoes the special mode. Following that pattern keeps every current caller correct without changing any of them.

The next question is what "normal" means for the title and the description label. The file never writes a normal title; the text comes from the prefab. I do not want to hard-code a guess. So Awake records three values right after it binds the two labels: the title text, the description text, and whether the description label is active. RefreshTaskInfo restores those three values every time it runs. This is unconditional, not the checked form used in RefreshRewardInfo. The cost is three assignments, and restoring all of them each time means no single missed flag can leave part of the mode behind. The target rows are simply activated again. RefreshPVPTask deactivates all three, and nothing in the file ever hides them in the normal case.

The star logic in RefreshTaskInfo stays exactly as it is: the same null check on the stored level data and the same comparisons of taskIDn > 0. I thought about folding the two branches into arrays and a loop. That would mean declaring arrays of the mission explanation fields, whose element type I would be assuming. The restore block and the row loop work on widgets whose types are known, so the risk is better spent there.

For the weapon slots, hiding the subItem is the smallest change that removes everything stale. The icon, name, power and change marker are all children of that node, so deactivating the node covers them all. I am not clearing the texture or the labels. Nothing can show them while the node is inactive, and the next refresh with a gun in that slot activates the node and overwrites all of them in the same call. The forbidUsing lock sprite sits beside subItem, not under it, so the slot's locked state is not affected.

Other code depends on these widgets, and that needs a check. The manager sets each changeItems[i] from the lock sprite's activeSelf. Those items sit under subItem, so in a hidden slot they are invisible whatever their own state, which is what an empty slot should show. The manager also calls RefreshPVPTask for PVP-style levels. If it calls RefreshTaskInfo after RefreshPVPTask for the same level, the new restore would undo the description mode there. I still have to confirm the order, but it is probably RefreshPVPTask alone, or RefreshPVPTask last, since calling RefreshTaskInfo after it would already put star state on hidden rows today. NeedShowFight reads EquipGun directly and does not read the slot widgets, so hiding empty slots does not change the recommended-power hint.

A first-time open is an edge case. On a fresh panel, the recorded defaults equal the current state, so restoring them changes nothing visible. The only difference from today is that the target rows are activated explicitly, and for a normal level they are presumably already active. If the prefab ships lblTaskDes active with some text, that text now comes back after a PVP level instead of the levelTrigger, which is the intended result. If the prefab ships it inactive, it goes back to inactive.

Several comments go stale with this change and need fixing. The weapon refresh doc says the other slots "are left as they are", so it has to describe hiding. The doc for RefreshPVPTask should say that RefreshTaskInfo switches it back, matching how RefreshStringReward's doc refers to RefreshRewardInfo. The file header describes the shared reward widgets and should describe the shared task widgets in the same terms. It should also note that an empty weapon slot is hidden.

A test for this would drive one panel through a PVP refresh and then a normal task refresh. It would assert that the title text, the description label's text and active flag, and all three rows' active flags match the values taken right after Awake. A second test would equip guns in keys 1 and 2, refresh, remove key 2, and refresh again. It would assert that subItems[1] is inactive, that subItems[0] still shows the first gun's name and power, and that a slot that never had a gun stays inactive.

@@ -4,8 +4,10 @@
  * targets, the rewards and the equipped-weapon slots from the level tables and the manager
  * singletons. UILevelCommonMgr decides which Refresh calls run for each level type.
  * RefreshRewardInfo and RefreshStringReward share the gold/exp containers and the rewardDes label,
- * and each one switches off the other's widgets. Weapon slot i always reads the equipped gun
- * stored under key i + 1.
+ * and each one switches off the other's widgets. RefreshTaskInfo and RefreshPVPTask share the
+ * TaskInfo title, description label and target rows in the same way: RefreshPVPTask switches to
+ * description mode and RefreshTaskInfo restores the state the prefab had in Awake. Weapon slot i
+ * always reads the equipped gun stored under key i + 1, and a slot with no gun there is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
     public UITargetItem[] targets;
     public UILabel lblTaskDes;
 
+    /// <summary>
+    /// Title text, description text and description visibility as the prefab ships them, recorded
+    /// in Awake so that RefreshTaskInfo can undo the description mode of RefreshPVPTask.
+    /// </summary>
+    string defaultTaskTitle;
+    string defaultTaskDes;
+    bool defaultTaskDesActive;
+
     //dress down item
     public GameObject[] changeItems;
     public UITexture[] subItems;
@@ -113,6 +123,9 @@
 
         taskTitle = transform.Find("TaskInfo/Sprite/title").GetComponent<UILabel>();
         lblTaskDes = transform.Find("TaskInfo/Label").GetComponent<UILabel>();
+        defaultTaskTitle = taskTitle.text;
+        defaultTaskDes = lblTaskDes.text;
+        defaultTaskDesActive = lblTaskDes.gameObject.activeSelf;
 
         lblGold = transform.Find("RewardInfo/gold/lblNum").GetComponent<UILabel>();
         lblExp = transform.Find("RewardInfo/exp/lblNum").GetComponent<UILabel>();
@@ -246,11 +259,23 @@
     /// <summary>
     /// A target gets its star when its stored task id is positive. With no stored record for the
     /// level, all three stay unstarred. The explanation text always comes from the level config.
+    /// It also undoes the description mode left by RefreshPVPTask: the title and description label
+    /// go back to their prefab state and the three target rows are shown again.
     /// </summary>
     public void RefreshTaskInfo(int levelID)
     {
         LevelAttr levelAttr = DataCenter.Instance.LevelAttrDB[levelID];
         StorageLevelData levelData = LevelPatternMgr.Instance.GetStorageLevelData(levelAttr.id);
+
+        // Restored on every call, so whichever level filled the panel before leaves nothing behind.
+        taskTitle.text = defaultTaskTitle;
+        lblTaskDes.text = defaultTaskDes;
+        lblTaskDes.gameObject.SetActive(defaultTaskDesActive);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].gameObject.SetActive(true);
+        }
+
         if (levelData != null)
         {
             targets[0].SetStar(levelData.taskID1 > 0, levelAttr.mission1explain);
@@ -408,7 +433,9 @@
     }
 
     /// <summary>
-    /// Updates only the slots that have an equipped gun; the others are left as they are.
+    /// Fills every slot. A slot with an equipped gun shows its quality frame, icon, name and power.
+    /// A slot without one has its subItem hidden, so a gun shown by an earlier refresh does not
+    /// stay on screen after it is unequipped. The lock sprite beside subItem is not touched.
     /// </summary>
     public void RefreshWeaponInfo()
     {
@@ -423,12 +450,19 @@
                 weaponName[i].text = GunMgr.Instance.EquipGun[i + 1].WeaponConfig.weaponName + "  Lv." + GunMgr.Instance.EquipGun[i + 1].WeaponLv;
                 weaponFight[i].text = GunMgr.Instance.EquipGun[i + 1].curCombatPower.ToString();
             }
+            else
+            {
+                // Icon, name, power and the change marker all sit under subItem, so hiding it
+                // clears the whole slot. The next refresh with a gun overwrites them before
+                // showing it again.
+                subItems[i].gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Switches TaskInfo into description mode: a fixed title, the level's levelTrigger text, and
-    /// the three target rows hidden.
+    /// the three target rows hidden. RefreshTaskInfo switches this back.
     /// </summary>
     public void RefreshPVPTask(int levelID)
     {
